The icon control repeats itself in ways that are easy to get out of step. The rule that decides whether a shape is coloured through its stroke or its fill is written twice: once when the old brush is remembered, once when the new brush is applied. If the two drift apart, resetting the colour restores the wrong brush. The walk over the icon's shapes is spelled out three times, and both icon lookups repeat the same tail. Each of these should be stated once. Lookup results, painting, resetting and exceptions must all stay as they are.

The weak point is the pairing between ForceRepaint and Paint. ForceRepaint saves one brush into the shape's Tag, and Paint overwrites one brush with the new colour. ResetColor only works if those two refer to the same property. Today that agreement rests on a long condition copied into both places: Stroke is not null, is not Brushes.Transparent, StrokeThickness is above zero, and Fill is null or Brushes.Transparent. The copies match now, but nothing makes them keep matching.

Take a shape with a black Stroke, a StrokeThickness of 2 and no Fill. ForceRepaint with red stores black in Tag, Paint sets Stroke to red, and ResetColor puts black back on Stroke. If someone relaxed the condition in Paint alone, say to treat another kind of fill as empty, Tag would hold the fill while the stroke was being painted, and the reset would put the fill's brush on the stroke. I want that mistake to be impossible, so the condition becomes one predicate, IsStrokeOnly, which both places ask.

With the predicate in place the same shape gives the same values: IsStrokeOnly is true, Tag is black, Stroke becomes red, and the reset returns it to black. A shape with a blue Fill and no Stroke gives false, so Tag is blue and Fill becomes red. The less obvious case is a shape with a Stroke, a StrokeThickness of 0 and a null Fill: the predicate is false, Tag becomes null and Fill is painted, which is what both copies of the condition produce now. I carry the comparisons over literally, including the comparison with Brushes.Transparent, which is by reference, so a separately built transparent brush still does not count as transparent.

The second repetition is the traversal. ForceRepaint, ResetColor and RepaintIfNeeded each test whether the Viewbox child is a Canvas and then loop over its Children filtered to Shape. I move that into GetShapes, which takes the child element and returns the shapes, or an empty sequence when the child is not a Canvas. A null child also fails the type test, so an icon with no Content still paints nothing in ForceRepaint and ResetColor. The sequence type needs System.Collections.Generic, which has to be imported.

I considered going further and letting one helper read Content as well, so that all three methods would simply ask for the icon's shapes. The present lines argue against it. ForceRepaint and ResetColor cast Content to Viewbox, so foreign content gives an InvalidCastException, while RepaintIfNeeded uses "as" and then reads Child, which gives a NullReferenceException. Folding these together would change an exception in at least one path. That is a behaviour decision and does not belong in a tidy-up, so each method keeps its own way of reaching the child and only the walk is shared.

RepaintIfNeeded also has the KeepColor check, which needs the canvas itself. I read the child once, return early if it is a Canvas that carries KeepColor, and otherwise loop over GetShapes. This flattens the nesting without altering the outcome: a Canvas with the flag is left alone, a Canvas without it is painted with Color or DefaultColor, and any other child yields no shapes. The fallback expression stays inside the loop, as it is now, because there is nothing to gain from moving it.

The third repetition is in the two Get overloads. They differ only in where they look the key up, the application or a given user control, and then both return null for a missing resource or wrap the found object in a new FlatIcon. I put that last step into a private FromVisual. Both public signatures stay, and the view models that expose Get as their Icon compile untouched. The null result matters, since at least one caller checks for it before calling Resize, so FromVisual keeps returning null rather than an empty icon.

Another way to tie the stroke and fill choice together would be a helper that returns the dependency property to read and write, with GetValue and SetValue around it. It would be compact, but the surrounding code works with shape.Stroke and shape.Fill directly, and a boolean question reads more easily next to the drawing rule explained above Paint. The predicate is evaluated once for the Tag and again inside Paint, exactly as the two conditions are evaluated today, and since setting Tag touches none of the properties it looks at, both answers agree.

Some quirks stay on purpose. ResetColor on shapes that never went through ForceRepaint still paints them with whatever brush Tag yields, which is null when Tag is empty, and a second ForceRepaint still overwrites the stored brush. Forcing a null brush onto a stroke-only shape leaves it without a stroke, so a later reset goes to Fill instead. None of this is caused by the duplication, and altering it would change what callers get.

Tests, which would have to run on an STA thread because these are WPF elements, should pin the round trip: a stroke-only shape and a filled shape, each forced to another colour and reset, must end with their first brushes in the same properties. The zero-thickness shape deserves its own case, since it sits on the edge of the condition. Beyond that, a Canvas with KeepColor set must keep its brushes when Color changes, and both Get overloads must return null for an unknown key and an icon holding the resource for a known one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,17 +52,17 @@
         /// </summary>
         public static FlatIcon Get(string iconKey)
         {
-            object foundVisual = System.Windows.Application.Current.TryFindResource(iconKey);
-            if (foundVisual == null)
-                return null;
-            return new FlatIcon { Visual = foundVisual };
+            return FromVisual(System.Windows.Application.Current.TryFindResource(iconKey));
         }
 
         public static FlatIcon Get(string iconKey, System.Windows.Controls.UserControl userControl)
         {
-            object foundVisual = userControl.TryFindResource(iconKey);
-            if (foundVisual == null) return null;
-            return new FlatIcon { Visual = foundVisual };
+            return FromVisual(userControl.TryFindResource(iconKey));
+        }
+
+        private static FlatIcon FromVisual(object foundVisual)
+        {
+            return foundVisual == null ? null : new FlatIcon { Visual = foundVisual };
         }
 
         public FlatIcon Resize(double width, double height)
@@ -120,25 +121,20 @@
         /// </summary>
         public void ForceRepaint(Brush brush)
         {
-            if (((Viewbox)Content)?.Child is Canvas canvas)
-                foreach (var shape in canvas.Children.OfType<Shape>())
-                {
-                    // Tag is overwritten here, so any other use of a shape's Tag is lost.
-                    shape.Tag = shape.Stroke != null && shape.Stroke != Brushes.Transparent && shape.StrokeThickness > 0
-                        && (shape.Fill == null || shape.Fill == Brushes.Transparent) ? shape.Stroke : shape.Fill;
-                    Paint(shape, brush);
-                }
+            foreach (var shape in GetShapes(((Viewbox)Content)?.Child))
+            {
+                // Tag is overwritten here, so any other use of a shape's Tag is lost.
+                shape.Tag = IsStrokeOnly(shape) ? shape.Stroke : shape.Fill;
+                Paint(shape, brush);
+            }
         }
 
         public void ResetColor()
         {
             // Shapes never passed through ForceRepaint have no stored brush and get painted with
             // null.
-            if (((Viewbox)Content)?.Child is Canvas canvas)
-                foreach (var shape in canvas.Children.OfType<Shape>())
-                {
-                    Paint(shape, shape.Tag as Brush);
-                }
+            foreach (var shape in GetShapes(((Viewbox)Content)?.Child))
+                Paint(shape, shape.Tag as Brush);
         }
 
         /// <summary>
@@ -151,16 +147,18 @@
 
             // Content is assumed to be a Viewbox here; any other content throws when its child is
             // read.
-            if ((Content as Viewbox).Child is Canvas canvas)
-            {
-                if (GetKeepColor(canvas))
-                {
-                    return;
-                }
+            var child = (Content as Viewbox).Child;
+            if (child is Canvas && GetKeepColor(child))
+                return;
 
-                foreach (var shape in canvas.Children.OfType<Shape>())
-                    Paint(shape, Color ?? DefaultColor);
-            }
+            foreach (var shape in GetShapes(child))
+                Paint(shape, Color ?? DefaultColor);
+        }
+
+        /// <summary>Shapes directly on the Canvas, or none if the child is not a Canvas.</summary>
+        private static IEnumerable<Shape> GetShapes(UIElement child)
+        {
+            return child is Canvas canvas ? canvas.Children.OfType<Shape>() : Enumerable.Empty<Shape>();
         }
 
         private void Paint(Shape shape, Brush brush)
@@ -173,9 +171,7 @@
             */
 
             // Prevent transparent fill
-            if (shape.Stroke != null && shape.Stroke != Brushes.Transparent
-                && shape.StrokeThickness > 0
-                && (shape.Fill == null || shape.Fill == Brushes.Transparent))
+            if (IsStrokeOnly(shape))
             {
                 shape.Stroke = brush;
             }
@@ -184,5 +180,13 @@
                 shape.Fill = brush;
             }
         }
+
+        /// <summary>True if the shape is drawn by its stroke alone, so the stroke carries its color.</summary>
+        private static bool IsStrokeOnly(Shape shape)
+        {
+            return shape.Stroke != null && shape.Stroke != Brushes.Transparent
+                && shape.StrokeThickness > 0
+                && (shape.Fill == null || shape.Fill == Brushes.Transparent);
+        }
     }
 }
